Pausing should hide each HUD element completely, but today only graphics on the element itself fade out. A pause button's child label, or any other nested text or icon, stays drawn while paused. The whole element, children included, should hide on pause and fade back in on resume.

HideHudOnPause and ShowHudOnResume look for an Image and a Text with GetComponent on the GameObject passed in, and call CrossFadeAlpha on each one they find. GetComponent only looks at that one GameObject. In Unity UI a button usually draws its background with an Image on the root and its caption with a Text on a child object. So for btn_pause, the background drops to alpha 0 on pause but the caption stays at full alpha. A health bar built from nested images has the same problem. The Button is still made non-interactable, so a pause leaves a clickable-looking label floating over nothing.

The fix is to fade every Graphic under the element, using GetComponentsInChildren<Graphic>(). Image and Text both derive from Graphic, so one loop replaces the two separate checks. GetComponentsInChildren also includes the root, so a root Image or Text is still faded exactly as now. I could instead add child lookups for Image and for Text separately, but that repeats the same pattern twice in each method. It would also still miss other Graphic types, such as a RawImage icon. The timeScale-independent flag stays true, and the comments move to sit above the loop. The Button interactable handling stays root-only, because only the assigned element's own button is toggled today.

Edge cases: GetComponentsInChildren skips inactive children by default. A child that is inactive during pause keeps its current renderer alpha and is not touched. Show fades all graphics back to 1, matching the existing "regardless of the alpha before the pause" behaviour, so nested graphics are restored to full as well. Both methods must walk the same set of graphics so a pause and resume pair is symmetric. A test should pause with a button whose caption is a child Text and check that the child's CanvasRenderer alpha is 0. After resume and half a second of unscaled time, it should be back at 1.

Example: btn_pause has an Image on the root and a child Text reading "Pause". Today pauseGame leaves the Image at alpha 0 and the Text at 1. With the loop, both are at 0. After resumeGame, both fade to 1 over unFadingTime. An element like txt_PreyCount, with a lone Text on its root, behaves as before.

@@ -91,16 +91,12 @@
 
 	void HideHudOnPause(GameObject hudButton,float time)
 	{
-		if(hudButton.GetComponent<Image>())
+		// Fades every graphic on the element and on its children, so a button's child label
+		// is hidden along with its background. Passing true ignores time scale, so the fade
+		// still runs while Time.timeScale is 0 after Freeze.
+		foreach(Graphic graphic in hudButton.GetComponentsInChildren<Graphic>())
 		{
-			// Passing true ignores time scale, so the fade still runs while Time.timeScale is 0
-			// after Freeze.
-			hudButton.GetComponent<Image>().CrossFadeAlpha(0f, time, true);
-		}
-		
-		if(hudButton.GetComponent<Text>())
-		{
-			hudButton.GetComponent<Text>().CrossFadeAlpha(0f, time, true);
+			graphic.CrossFadeAlpha(0f, time, true);
 		}
 		
 		if(hudButton.GetComponent<Button>())
@@ -113,15 +109,11 @@
 
 	void ShowHudOnResume(GameObject hudButton, float time)
 	{
-		if(hudButton.GetComponent<Image>())
+		// Restores full alpha on the element and its children, regardless of the alpha before
+		// the pause.
+		foreach(Graphic graphic in hudButton.GetComponentsInChildren<Graphic>())
 		{
-			// Restores full alpha regardless of the alpha before the pause.
-			hudButton.GetComponent<Image>().CrossFadeAlpha(1f, time, true);
-		}
-		
-		if(hudButton.GetComponent<Text>())
-		{
-			hudButton.GetComponent<Text>().CrossFadeAlpha(1f, time, true);
+			graphic.CrossFadeAlpha(1f, time, true);
 		}
 		
 		if(hudButton.GetComponent<Button>())
